The opening cutscene cannot be paused. While it is active it writes its own speed to the global time scale every frame, so a pause menu that stops time is overruled on the next frame and the scene plays on behind it. Callers need PauseIntroduction, ResumeIntroduction and IsPaused. Pausing should freeze the scene and silence its bird loop and reaper beat; resuming should continue at the same speed with those sounds restored. Skip presses must not count while paused, finishing must still work from a paused scene, and an intro that is never paused must behave as today.

The need comes from Update. While introductionActive is true it copies the timeScale field into Time.timeScale on every frame, without asking whether anyone else has a reason to stop time. Any other code that sets Time.timeScale to zero wins for the rest of that frame at most, and then the cutscene takes the clock back. The owner of the clock during the intro is this class, so the ability to hold the clock has to live here too.

Take a concrete case. The timeScale field stands at 0.5 because the scene is in a slow shot, and a menu sets Time.timeScale to 0. Under the present lines the next Update writes 0.5 again and the shot keeps moving behind the menu. With the new lines the menu calls PauseIntroduction instead, Time.timeScale becomes 0 straight away, and every following Update writes 0 again. When ResumeIntroduction is called the value goes back to 0.5, because the field itself is never touched.

The obvious shortcut is for a caller to write 0 into the public timeScale field. I do not want that. StartIntroduction plays a clip named Introduction_TimeScale on this object, and that clip probably drives the very same field. A zero written there could be overwritten by the clip, and even if it held, the speed to return to would be lost. A separate paused flag leaves the field alone and only decides which value reaches Time.timeScale.

That decision goes into one small private method, ApplyTimeScale, used by Update, by the pause and by the resume. Calling it from the last two means the new speed is in force as soon as the call returns, rather than whenever this component's next Update happens to run. It also keeps the rule in a single place: zero while paused, the field otherwise.

Stopping scaled time should freeze the legacy animations where they stand, together with any animation events they carry. I therefore see no need to stop and later seek each clip by hand. That alternative would mean remembering positions in several queued sequences, which is a lot of state for a result the time scale probably gives already. It is still worth watching one pause in the editor to confirm that nothing in the scene runs on unscaled time.

Sound is different, since audio does not follow Time.timeScale. A frozen picture with the bird loop and the reaper beat still going would feel broken, so the pause stops both effects and the resume starts them again. I considered AudioListener.pause, but that would silence everything, including whatever clicks the pause menu wants to make. Stopping the two effects by their SndIdInGame ids is narrower and uses the same StopFx and PlayFx calls the class already makes.

The bird loop can simply be started again on resume, because it probably belongs to the whole intro. The beat is not like that: PlayGrimmyBeat and StopGrimmyBeat turn it on and off, so the resume must know whether it was on. Today neither method records anything. I have them keep a grimmyBeatPlaying flag, and the resume replays the beat only when that flag is set. Should PlayGrimmyBeat be called during a pause, it records the wish and stays silent until the resume. Both sounds restart from their beginning, which is acceptable for loops.

The skip input needs care as well. A player tapping around a pause menu could easily produce something that AvatarInput.IsSkipPressed accepts, and losing the cutscene that way would be a nasty surprise. So Update does not act on the input while paused. The tap that closes the menu could also be read as a skip in the same frame, depending on script order, so I note the frame of the resume and ignore the input for that one frame. If IsSkipPressed reports a held button rather than a fresh press, one frame may not be enough; that has to be checked against the input class.

An explicit finish is another matter. SkipIntroductionButton calls IntroductionManager.Instance.FinishIntroduction, and that must keep working whatever state the intro is in. If it arrives while paused, the closing fade would start with time at zero, and a fade that uses scaled time would never reach its callback. FinishIntroduction therefore resumes first. This also brings the sounds back to the state an unpaused finish would have, so whatever deals with them afterwards meets the same situation as today. When the intro is not paused, the resume returns at once and nothing differs.

The reverse order matters too. Once a finish has been requested, skipped is true and the 0.3 second fade is on its way, so freezing time could strand it. PauseIntroduction refuses in that case and returns false, as it does when the intro is not active. When it has paused the scene, or finds it paused already, it returns true. A menu can use that answer to decide whether it must stop time on its own. A second pause call does nothing further, and neither does a resume without a pause.

Restarting is the remaining transition. If StartIntroduction runs while the scene is held, the fresh run must not begin frozen, so it clears paused and grimmyBeatPlaying at the top. The next Update then applies the field and the scene moves. Clearing the beat flag prevents a beat from the abandoned run from returning after a later pause. Because the pause always stops both effects, whatever the flag says, a leftover beat still goes quiet when someone pauses.

One responsibility stays with the caller. Time.timeScale is global and outlives a scene, so a menu that leaves for another scene from a paused intro should resume before it goes, or set the time scale itself. I prefer not to add a destroy or disable hook for this, because the singleton base class probably has lifecycle handling of its own and I would have to check how the two combine. Likewise I leave the choice of a pause screen to the caller; this class only answers whether it is paused.

For existing users nothing should shift. The paused flag starts false, so ApplyTimeScale writes the field exactly as Update does now. The resume frame starts at -1, which is below any real frame count, so the first skip press is accepted as before. PlayGrimmyBeat and StopGrimmyBeat still issue the same sound calls when nobody pauses. WeatherManager reads hasbefore and hasFnishedbefore, and the pause writes neither of them.

A test should start the intro with timeScale at 0.5, pause, let several frames pass and expect Time.timeScale to be 0 with IsPaused true, then resume and expect 0.5. It should also pause with the beat on and with it off and check that only the first case replays it. Further cases worth pinning are a skip press during the pause having no effect, FinishIntroduction from a paused scene reaching its fade callback, and PauseIntroduction returning false after a finish has been requested. A restart from a paused scene should come up running.

@@ -1,7 +1,9 @@
 /*
  * Runs the opening cutscene before a run. It shows the intro scene and queues the player, camera
  * and reaper animations. While active it copies its own timeScale field to Time.timeScale and
- * watches for the skip input. Finishing fades the screen out, and OnFadeOut then restores the
+ * watches for the skip input. PauseIntroduction holds time at zero, silences the intro sounds and
+ * ignores the skip input until ResumeIntroduction is called.
+ * Finishing fades the screen out, and OnFadeOut then restores the
  * avatar, switches to the game or tutorial HUD, resets game logic and fades back in. Initialize
  * decides whether the intro plays, and Reset restarts it while it is still active.
  */
@@ -13,6 +15,12 @@
     public OuthouseDestruction outhouse;
     public Transform introductionContainer;
     private bool skipped;
+    // True while the intro is held by PauseIntroduction.
+    private bool paused;
+    // Frame of the last resume. The press that closes a pause menu must not skip the intro too.
+    private int resumedFrame = -1;
+    // Whether the reaper beat is meant to be heard, so that a resume can bring it back.
+    private bool grimmyBeatPlaying;
     public float timeScale = 1;
     public bool introductionActive = true;
     public bool hasFnishedbefore = true;
@@ -33,8 +41,54 @@
     public bool IsSkipped() {
         return skipped;
     }
+    public bool IsPaused() {
+        return paused;
+    }
+    // Freezes the intro where it stands and silences its sounds. Returns true when the intro is
+    // held after the call, and false when there is nothing to hold: the intro is not active, or
+    // its closing fade has already been requested.
+    public bool PauseIntroduction() {
+        if(!introductionActive || skipped) {
+            return false;
+        }
+        if(!paused) {
+            paused = true;
+            ApplyTimeScale();
+            StopIntroductionSounds();
+        }
+        return true;
+    }
+    // Continues a paused intro at the speed it had. Does nothing when it is not paused.
+    public void ResumeIntroduction() {
+        if(!paused) {
+            return;
+        }
+        paused = false;
+        resumedFrame = Time.frameCount;
+        ApplyTimeScale();
+        ResumeIntroductionSounds();
+    }
+    // The timeScale field is left alone by a pause, so the speed to return to is never lost.
+    private void ApplyTimeScale() {
+        Time.timeScale = paused ? 0f : timeScale;
+    }
+    // Audio does not follow Time.timeScale, so a pause has to stop the sounds itself.
+    private void StopIntroductionSounds() {
+        MonoBehaviorSingleton<SoundManager>.Instance.StopFx<SndIdInGame>(SndIdInGame.SND_VEHICLE_BIRD_LOOP);
+        MonoBehaviorSingleton<SoundManager>.Instance.StopFx<SndIdInGame>(SndIdInGame.SND_REAPER_CLOSE);
+    }
+    private void ResumeIntroductionSounds() {
+        MonoBehaviorSingleton<SoundManager>.Instance.PlayFx<SndIdInGame>(SndIdInGame.SND_VEHICLE_BIRD_LOOP);
+        if(grimmyBeatPlaying) {
+            MonoBehaviorSingleton<SoundManager>.Instance.PlayFx<SndIdInGame>(SndIdInGame.SND_REAPER_CLOSE);
+        }
+    }
     public void StartIntroduction(bool hud)
     {
+        // A fresh run never starts paused, and a beat from an earlier run must not come back on
+        // a later resume.
+        paused = false;
+        grimmyBeatPlaying = false;
         hasFnishedbefore = false;
        introductionContainer.gameObject.SetActive(true);
         this.GetComponent<Animation>().Play("Introduction_TimeScale");
@@ -73,9 +127,11 @@
     public void Update() {
         if(introductionActive) {
             // Runs every frame while the intro is active, so any change to the field takes effect
-            // at once.
-            Time.timeScale = timeScale;
-            if (AvatarInput.IsSkipPressed()) {
+            // at once, unless the intro is paused, in which case time stays at zero.
+            ApplyTimeScale();
+            // Presses made while paused, or in the frame of the resume, belong to the pause menu.
+            bool acceptSkip = !paused && Time.frameCount > resumedFrame;
+            if (acceptSkip && AvatarInput.IsSkipPressed()) {
                 FinishIntroduction();
             }
         }
@@ -94,6 +150,9 @@
     }
     public void FinishIntroduction() {
         if(introductionActive) {
+            // Time must be running again before the fade starts, or the fade might never reach
+            // its callback.
+            ResumeIntroduction();
             CameraFade.Instance.alphaColor = Color.white;
             // The first call sets skipped and starts a 0.3 second fade that finishes in its
             // callback. A later call while still active finishes at once without waiting for the
@@ -140,10 +199,16 @@
     }
     public void PlayGrimmyBeat()
     {
-        MonoBehaviorSingleton<SoundManager>.Instance.PlayFx<SndIdInGame>(SndIdInGame.SND_REAPER_CLOSE);
+        grimmyBeatPlaying = true;
+        // While paused the beat is only remembered; ResumeIntroduction starts it.
+        if (!paused)
+        {
+            MonoBehaviorSingleton<SoundManager>.Instance.PlayFx<SndIdInGame>(SndIdInGame.SND_REAPER_CLOSE);
+        }
     }
     public void StopGrimmyBeat()
     {
+        grimmyBeatPlaying = false;
         MonoBehaviorSingleton<SoundManager>.Instance.StopFx<SndIdInGame>(SndIdInGame.SND_REAPER_CLOSE);
     }
     public void SetupIntroductionPlacement()
